The rating prompt's pop-in is only half finished. The frame scales in from zero, but its background image appears at full opacity straight away. The Rate, Later and Close buttons also accept taps while the frame is still tiny and overshooting. A stray tap during the first half second can therefore fire the rate SDK call or dismiss the prompt before the player has seen it. The prompt should also fade in, and it should accept taps only once it has settled. A prompt that is already hiding should not react to further taps.

Right now `Active` resets `frame.localScale` to zero and starts a half-second `DOScale` to `Vector3.one` with `Ease.OutBack`. Nothing else changes during that time. The three buttons were wired in `Awake` and stay interactable the whole time. The class declares a `frameImage` field, but nothing ever assigns it, so the frame's own graphic plays no part in the animation. The prompt looks like it pops out of a point, yet its colour is there at full strength from the first frame.

The risk is the buttons. During the first part of an OutBack ease the buttons are small but present and clickable. `OnRateClick` calls SDK code 37, records the prompt through `InitScript.SetFirstShowRate` and hides. `OnLaterClick` also records and hides. A tap that lands in that window makes a real decision the player never meant to make. Once a button is tapped, nothing stops a second quick tap from running the handler again. A second Rate tap means another SDK call and another `Hide`. `Hide` only hands `base.Hide` to `onHide` as a callback, so two taps probably start two hide sequences.

My plan has four parts. First, `Awake` looks up the `Image` on the frame and keeps its alpha. Second, `Active` locks the buttons, sets the image alpha to zero and fades it back to the stored alpha over the same duration as the scale tween. The buttons unlock in the scale tween's `OnComplete`. Third, a small helper sets `interactable` on all three buttons at once. Fourth, `Hide` kills any running pop-in and locks the buttons again before calling `onHide`. I pull the 0.5 duration into a constant so the fade and the scale cannot drift apart.

I thought about using a DOTween `Sequence` so the scale and the fade become one tween with one completion. The trouble is killing it cleanly. Tweens nested in a sequence cannot be killed through their own targets, and I want `frame.DOKill()` and `frameImage.DOKill()` to be the only stop mechanism. That matters when `Active` runs again before the previous pop-in has finished. Two independent tweens with the same duration give the same result. `DOKill` with its default argument does not complete the tween, so a killed scale tween never runs its `OnComplete`. A hidden page therefore cannot have its buttons unlocked late by a stale tween.

I also thought about guarding each click handler with a "clicked already" flag. That would fix the double tap but not the tap during the pop-in. It also leaves the Unity `Button` drawing as active when it is not really usable. Setting `interactable` stops both cases at the input level, and it probably also gives the buttons their disabled tint during the pop-in, which fits the animation.

The target scale stays `Vector3.one`, as the existing comment says. I only extend that comment to mention the fade and the locked buttons. `originalFrame` is still stored and still unused. Changing the scale target is a separate decision I am not making here.

Not every frame may carry an `Image`, so `frameImage` can be null. Then the scale pop-in and the button lock still run, and the alpha handling is skipped. The stored alpha defaults to 1 when nothing is found. I store the alpha instead of fading to 1, so a frame whose artwork is partly transparent keeps its look. For example, if the image is authored at alpha 0.8, today it shows at 0.8 at once. After this change it goes from 0 to 0.8 over 0.5 seconds.

Here is a concrete case. The page becomes active and the player taps Rate 0.1 seconds later. Today the frame is part way through its OutBack growth, the button is interactable, `CallSDK(37)` runs and the prompt is recorded and hidden. After the change, `btn_rate.interactable` is false until the scale tween ends at 0.5 seconds, so the tap does nothing. A tap at 0.6 seconds behaves exactly as it does today. A double tap on Later at 0.6 and 0.65 seconds runs `SetFirstShowRate` and `Hide` twice today. After the change the first tap's `Hide` locks the buttons, so the second tap is ignored.

If something outside the page hides it during the pop-in, `Hide` kills the scale and fade tweens and leaves the frame at whatever partial scale and alpha it reached. That is harmless, because the next `Active` resets both to zero before tweening again. The image tween is killed separately because it has its own target.

For tests, `Show<RatePage>()` should now leave all three buttons non-interactable right after activation. Completing the frame's tweens (for example with `frame.DOComplete()`) should make them interactable, and completing the image's own fade (for example with `frameImage.DOComplete()`) should bring the image alpha to what was authored. After `Hide` the buttons should be non-interactable again. Tests that call `onClick.Invoke()` directly bypass `interactable`, so existing click tests should keep behaving as before.

@@ -24,6 +24,10 @@
         Button btn_close;
 
         Vector3 originalFrame;
+        float originalFrameAlpha = 1f;
+
+        // Length of the pop-in on Active; the buttons stay locked until it ends.
+        const float popInDuration = 0.5f;
 
         private string[] m_MessageList = new string[]
         {
@@ -43,6 +47,11 @@
             btn_later = frame.Find("Button-Later").GetComponent<Button>();
             btn_close = frame.Find("Button-Close").GetComponent<Button>();
             originalFrame = frame.localScale;
+            frameImage = frame.GetComponent<Image>();
+            if (frameImage != null)
+            {
+                originalFrameAlpha = frameImage.color.a;
+            }
 
             btn_rate.onClick.AddListener(OnRateClick);
             btn_later.onClick.AddListener(OnLaterClick);
@@ -57,13 +66,33 @@
         {
             base.Active();
             // The scale is reset to zero on every show so the pop-in replays. It grows to
-            // Vector3.one, not to the stored originalFrame.
+            // Vector3.one, not to the stored originalFrame. The frame image fades in alongside,
+            // and the buttons stay locked until the pop-in has settled.
+            frame.DOKill();
             frame.localScale = Vector3.zero;
-            frame.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            SetButtonsInteractable(false);
+            frame.DOScale(Vector3.one, popInDuration).SetEase(Ease.OutBack)
+                .OnComplete(() => SetButtonsInteractable(true));
+
+            if (frameImage != null)
+            {
+                frameImage.DOKill();
+                Color faded = frameImage.color;
+                faded.a = 0f;
+                frameImage.color = faded;
+                frameImage.DOFade(originalFrameAlpha, popInDuration);
+            }
         }
 
         public override void Refresh()
         {
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            btn_rate.interactable = interactable;
+            btn_later.interactable = interactable;
+            btn_close.interactable = interactable;
         }
 
         private void OnRateClick(){
@@ -83,6 +112,14 @@
         }
 
         public override void Hide(){
+            // Stop a pop-in that is still running so its completion cannot unlock the
+            // buttons again, and lock them so no further tap fires while hiding.
+            frame.DOKill();
+            if (frameImage != null)
+            {
+                frameImage.DOKill();
+            }
+            SetButtonsInteractable(false);
             // base.Hide runs only from onHide's callback, not directly.
             onHide(transform as RectTransform,()=>{
                 base.Hide();
